Shape outlines can only be drawn as solid lines. Colour, stroke width and fill can be set, but there is no way to draw a dashed or dotted outline, which is often needed for selection boxes, guides or inactive elements. Shapes should accept a dash pattern that scales with the stroke width, keep it across colour and stroke changes, and go back to a solid line on request.

Today every outline comes from getPen, which lazily builds one Pen per shape from m_color and m_fStroke. On later draws it only resyncs the colour and the width when they differ. Nothing else about the pen is ever configured, so whatever a subclass outlines through getPen, such as the ellipse and rectangle calls to DrawEllipse and DrawRectangle, is always solid. A caller could in principle reach the pen, but it is private and getPen is protected, so from outside the class there is no way to get a dashed outline at all.

I want a chainable setter in the style of setStroke and setFill that takes dash and gap lengths. GDI+ already has this in Pen.DashPattern, whose values are multiples of the pen width. That fits the existing stroke option: with setStroke(5) and a pattern of 3,1, the outline runs 15 pixels of line and 5 pixels of gap. Under the present code the same shape just draws a solid 5-pixel outline. I store the pattern in a new protected field next to m_pen, where null means solid. I take a copy of the caller's array, because the pen may only be built at the next draw and later changes to the array must not leak in.

For keeping the pen in step, I could compare the pattern on every draw the way colour and width are compared. That would mean an array comparison each frame for something that rarely changes. Instead, the setter disposes the cached pen and clears it, and getPen applies the pattern only when it builds a new pen. Changes to colour and width keep going through the existing branch. Pen keeps its DashPattern when Width or Color is assigned, so a dashed shape stays dashed while tiles recolour it. The pen is only used during a draw call, so disposing it between draws is safe. The comment in getPen needs a word about this, since a new pattern now does make a new pen.

Edge cases: Pen.DashPattern rejects an empty array, and GDI+ fails on zero or negative lengths. I check that every value is positive and throw ArgumentException when the setter is called, which is clearer than a failure in the middle of drawing. The test !(f>0) also catches NaN. Calling the setter with no values or with null puts the shape back on a solid line: it clears the field and drops the pen, so the next getPen builds a plain one. Because the parameter is params, setDash() reads naturally for that.

A test should pin down several things. After setStroke(5) and setDash(3,1), getPen returns a pen whose DashPattern is {3,1}. After a later setColor, the same pattern is still there. setDash() gives DashStyle.Solid again. setDash(0,2) throws before anything is drawn. Changing the caller's array after the call does not change the pen.

@@ -21,6 +21,11 @@
 		protected float m_fStroke=1;
 
 		private Pen m_pen;
+
+		/// <summary>
+		/// Dash and gap lengths of the outline in multiples of the stroke; null draws a solid line.
+		/// </summary>
+		protected float[] m_dash;
 
 		public TU2DShape() {
 			this.m_color=new TUColor(0xffffffff);
@@ -94,14 +99,39 @@
 
 		protected Pen getPen() {
 			// One pen per shape takes each new colour and stroke, so a shape shared by colour tiles
-			// makes no pen per draw.
+			// makes no pen per draw. Only a new dash pattern makes a new pen.
 			if (m_pen==null) {
 				m_pen=new Pen(m_color.getNColor(), m_fStroke);
+				if (m_dash!=null) {
+					m_pen.DashPattern=m_dash;
+				}
 			} else if (m_pen.Color.ToArgb()!=m_color.getARGB() || m_pen.Width!=m_fStroke) {
 				m_pen.Color=m_color.getNColor();
 				m_pen.Width=m_fStroke;
 			}
 			return m_pen;
+		}
+
+		/// <summary>
+		/// Draws the outline dashed: dash and gap lengths alternate, in multiples of the stroke.
+		/// No lengths, or null, draws a solid line again.
+		/// </summary>
+		public TU2DShape setDash(params float[] pattern) {
+			if (pattern!=null && pattern.Length>0) {
+				foreach (float f in pattern) {
+					if (!(f>0)) {
+						throw new ArgumentException("dash lengths must be positive", "pattern");
+					}
+				}
+				this.m_dash=(float[])pattern.Clone();
+			} else {
+				this.m_dash=null;
+			}
+			if (m_pen!=null) {
+				m_pen.Dispose();
+				m_pen=null;
+			}
+			return this;
 		}
 
 		/// <summary>
